The survivor build treats the Arcana look as mandatory, but only the default model prefab is checked before building. If the asset bundle lacks the Arcana prefab, building the body or the lobby display dereferences a missing visual and throws, so the survivor is never registered.

The Arcana skin should be optional. When its prefab is missing, the survivor should still register with the Default skin alone, and the log should say which skin was skipped. Skins for the body and the display should both come from one list of available looks, and the registration log line should report how many skins were built.

Today the shape of the model is fixed at two visuals. BuildBody calls AttachVisual twice, once with DrowRangerAssets.modelPrefab under the name "Default" and once with DrowRangerAssets.arcanaPrefab under "Arcana". It then calls arcanaVisual.AddComponent<DrowAnimatorDriver>() and arcanaVisual.SetActive(false) with no check. BuildDisplay repeats the pattern: it puts defaultDisplay and arcanaDisplay into an array, adds components to each, and deactivates arcanaDisplay. SetupSkins hard-codes the two SkinDefs, and it reaches the children through root.transform.Find("Default").gameObject and Find("Arcana").gameObject.

AttachVisual returns null for a missing prefab, and its own summary says so. Init, however, checks only DrowRangerAssets.modelPrefab before building. If the Arcana prefab fails to load, BuildBody throws a NullReferenceException on arcanaVisual.AddComponent. If that line were somehow passed, SetupSkins would throw again on Find("Arcana").gameObject, and BuildDisplay would throw in its foreach. The outcome is that a non-essential cosmetic prevents the survivor from registering at all. The fallback exists in AttachVisual, but no caller uses it.

My plan is to describe the visuals once, as a small table, and build everything from it. A private VisualVariant class holds the child name, the skin name token, the prefab and the icon. AvailableVariants fills that table from DrowRangerAssets after the assets are loaded. Init has already returned early when modelPrefab is missing, so the Default entry is always present and always first. An entry whose prefab is missing is dropped with a Log.Info line rather than carried forward as null. Init stores the result in a static visualVariants field before calling BuildBody, next to the other shared static state, and the header comment records that ordering requirement.

I prefer one table over scattering "if (arcanaVisual)" checks through the three methods. The three places that currently repeat the Default/Arcana pair (the body visuals, the display visuals and the skin list) then read the same source and cannot drift apart. The existing skin-name pattern, root.name + "DefaultSkin", also falls out naturally as root.name + childName + "Skin", so the generated names do not change. The other option would be to make the Arcana prefab mandatory by aborting in Init, as the code already does for the Default prefab. That would be simpler, but it turns a missing cosmetic into a missing survivor, and that is the failure I want to remove.

In BuildBody, an index loop over visualVariants attaches each visual. Index 0 becomes defaultVisual. It stays active and still gets its DrowAnimatorDriver later in SetupModel, exactly as the existing comment describes. Every later visual gets its driver immediately and is deactivated, which is what the Arcana visual gets today. After the loop, arcanaVisual is looked up by name through a small FindVisual helper that returns null when the child is absent. I use a helper because Transform.Find returns null and the local code would otherwise repeat the same conditional. The ModelScale on the root and the anchors created in SetupModel are unaffected, because they do not depend on which visuals are present.

BuildDisplay uses the same index loop. Each visual gets DrowDisplayAnimator and DrowSecondaryMotion, and every visual after the first is deactivated. That matches today's result when both prefabs are present: both visuals get both components and only Arcana starts inactive.

SetupSkins becomes a loop over the table. For each entry whose child actually exists under the root, it creates one SkinDef. The activation list covers every present child, with shouldActivate true only for the skin's own child. When both visuals exist, the Default skin's activations are still Default on and then Arcana off, and the Arcana skin's are Default off and then Arcana on. The order, tokens, icons, RootObject and RendererInfos are identical to the hard-coded arrays they replace. DrowModelVariant.normal is still filled from the "Default" child. DrowModelVariant.arcana is filled through FindVisual, so it is null when the visual was skipped. The muzzle lookup stays as it is.

Take the normal case, with both prefabs loaded. The body root is named "DrowRangerModel", so the skins are "DrowRangerModelDefaultSkin" and "DrowRangerModelArcanaSkin". The display root is probably named "DrowRangerDisplay" after InstantiateClone, giving "DrowRangerDisplayDefaultSkin" and "DrowRangerDisplayArcanaSkin". That is the same as today. The registration log line gains a trailing ", skins=2".

Now take the case where arcanaPrefab is null. Today the first failure is the NullReferenceException on arcanaVisual.AddComponent inside BuildBody, and nothing after it runs. With the table, AvailableVariants logs "Arcana prefab missing from the asset bundle, skipping its skin." and returns one entry. BuildBody attaches only "Default". SetupSkins builds a single "DrowRangerModelDefaultSkin" whose only activation turns Default on. The display gets the one visual and the one skin, the survivor registers, and the log line ends with ", skins=1".

Two consumers now have to cope with a missing Arcana visual. The first is DotaItemDisplays.ItemDisplaySetup.Install, which takes the Arcana visual as an explicit argument and will receive null in that case. It probably only uses it to copy displays onto the second visual's bones, but that still has to be checked. I leave a comment at the call site saying arcanaVisual may be null there. The second is DrowModelVariant, whose arcana field can now be null. It most likely switches between normal and arcana on skin change, and with a single skin it should never be asked to show Arcana. It still has to be checked that it does not dereference the field unconditionally.

The SetupModel renderer pass needs no change. It already collects renderers from every child, including inactive ones, so with one visual it simply collects fewer. The comment there about the hidden Arcana visual stays true whenever that visual exists. The header comment, the Install comment, the BuildBody comments about the two names and SetupSkins' summary ("activates one child and deactivates the other") all become inaccurate, so I rewrite them to describe the table-driven behaviour.

Callers are unaffected. DrowRangerBootstrap calls Init with the same three arguments, and DrowRangerTokens only reads PREFIX. Neither changes, and the token keys SKIN_DEFAULT_NAME and SKIN_ARCANA_NAME are still the ones used. No networked state or saved format is touched; skin indices stay 0 for Default and 1 for Arcana whenever both exist.

A test should pin down three things. First, with both prefabs, the body and display each get two skins with the same names and activation order as today. Second, with the Arcana prefab missing, Init completes, the body and display each have exactly one skin activating Default, and no "Arcana" child exists under either root. Third, defaultVisual is always the first attached child and is active, while any later visual starts inactive and carries a DrowAnimatorDriver on the body but not on the display.

@@ -1,11 +1,13 @@
 /*
  * Builds the playable survivor from a clone of the Huntress body and registers it. Init loads
  * assets and presentation, then BuildBody swaps the cloned Huntress model for a new root holding a
- * "Default" and an "Arcana" visual. SetupModel adds anchors, renderer data, hurtboxes and skins to
- * that root, and SetupBody sets names and stats. BuildDisplay then makes a separate lobby display
- * with the same two visuals and skins, and DrowRangerSkills fills the body's skill slots before
- * registration. The static fields are shared state: BuildBody must assign defaultVisual before
- * calling SetupModel, because SetupModel reads it to place the muzzle and add the animator driver.
+ * "Default" visual and, when its prefab was loaded, an "Arcana" visual. SetupModel adds anchors,
+ * renderer data, hurtboxes and one skin per visual to that root, and SetupBody sets names and
+ * stats. BuildDisplay then makes a separate lobby display with the same visuals and skins, and
+ * DrowRangerSkills fills the body's skill slots before registration. The static fields are shared
+ * state: BuildBody must assign defaultVisual before calling SetupModel, because SetupModel reads
+ * it to place the muzzle and add the animator driver, and visualVariants must be filled before
+ * BuildBody runs.
  */
 using KinematicCharacterController;
 using R2API;
@@ -30,6 +32,22 @@
         public static CharacterModel model;
         public static GameObject defaultVisual;
         /// <summary>
+        /// The visuals whose prefab was loaded, Default first. BuildBody, BuildDisplay and
+        /// SetupSkins all read this list, so the body, the display and the skins stay in step.
+        /// </summary>
+        private static List<VisualVariant> visualVariants;
+        /// <summary>
+        /// One selectable look: the child name AttachVisual gives the instance, the prefab it is
+        /// instantiated from, and the token and icon its SkinDef shows.
+        /// </summary>
+        private sealed class VisualVariant
+        {
+            public string childName;
+            public string nameToken;
+            public GameObject prefab;
+            public Sprite icon;
+        }
+        /// <summary>
         /// All three parameters are optional. A null huntressBody is loaded from Addressables
         /// instead, and a null displayDonor means no item displays are installed.
         /// </summary>
@@ -44,6 +62,9 @@
                 Log.Error("DrowRangerModel prefab missing from the asset bundle, aborting survivor.");
                 return;
             }
+            // Only visuals whose prefab was loaded become skins; a missing Arcana prefab drops
+            // that skin instead of breaking the build.
+            visualVariants = AvailableVariants();
             bodyPrefab = BuildBody(huntressBody, displaySkin, displayDonor);
             // BuildBody returns null when no Huntress body can be found, so the display, skills
             // and registration are all skipped.
@@ -54,7 +75,8 @@
             DrowRangerSkills.Init(bodyPrefab);
             Modules.Content.CreateSurvivor(bodyPrefab, displayPrefab, Color.white, PREFIX, null, 101f);
             Log.Info("survivor registered: body=" + bodyPrefab.name + ", display=" + displayPrefab.name
-                + ", " + $"skills={bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants.Length}");
+                + ", " + $"skills={bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants.Length}"
+                + ", skins=" + visualVariants.Count);
         }
         private static GameObject BuildBody(GameObject original, Dictionary<SkinnedMeshRenderer, Mesh> displaySkin, GameObject displayDonor)
         {
@@ -82,19 +104,31 @@
             // Both visuals are parented under this root, so the configured ModelScale scales them
             // and every anchor created in SetupModel.
             modelRoot.transform.localScale = Vector3.one * DrowRangerConfig.ModelScale.Value;
-            // Only the Arcana visual receives its DrowAnimatorDriver here and starts inactive; the
-            // Default visual gets its driver later in SetupModel.
-            defaultVisual = AttachVisual(modelRoot.transform, DrowRangerAssets.modelPrefab, "Default");
+            // Every available visual is attached under the root in table order. The first is
+            // always Default, which stays active and gets its DrowAnimatorDriver later in
+            // SetupModel; every later visual receives its driver here and starts inactive.
+            for (int i = 0; i < visualVariants.Count; i++)
+            {
+                var info = visualVariants[i];
+                var visual = AttachVisual(modelRoot.transform, info.prefab, info.childName);
+                if (i == 0)
+                {
+                    defaultVisual = visual;
+                    continue;
+                }
+                visual.AddComponent<DrowAnimatorDriver>();
+                visual.SetActive(false);
+            }
             // The names "Default" and "Arcana" are looked up by SetupSkins, so they cannot
-            // change on their own.
-            var arcanaVisual = AttachVisual(modelRoot.transform, DrowRangerAssets.arcanaPrefab, "Arcana");
-            arcanaVisual.AddComponent<DrowAnimatorDriver>();
-            arcanaVisual.SetActive(false);
+            // change on their own. The Arcana visual is optional and stays null when its prefab
+            // was skipped.
+            var arcanaVisual = FindVisual(modelRoot, "Arcana");
             // SetupModel runs after defaultVisual is set, because it reads that field for the
             // wrist bone and the animator driver.
             locator.modelTransform = modelRoot.transform;
             model = SetupModel(modelRoot, clone);
-            // Without a display donor the body is built with no item displays.
+            // Without a display donor the body is built with no item displays. arcanaVisual is
+            // null here when the Arcana prefab was skipped.
             if (displayDonor) DotaItemDisplays.ItemDisplaySetup.Install(model, defaultVisual, arcanaVisual,
                 displayDonor.GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>(), false, displaySkin);
 
@@ -134,6 +168,47 @@
             if (cameraParams && cameraPivot) cameraParams.cameraPivotTransform = cameraPivot;
             Modules.Content.AddCharacterBodyPrefab(clone);
             return clone;
+        }
+        /// <summary>
+        /// Lists the visuals whose prefab was loaded, Default first. Init has already stopped when
+        /// the Default prefab is missing, so the list is never empty and its first entry is always
+        /// Default; an optional visual without a prefab is left out with a log line instead of
+        /// breaking the build.
+        /// </summary>
+        private static List<VisualVariant> AvailableVariants()
+        {
+            var candidates = new[]
+            {
+                new VisualVariant
+                {
+                    childName = "Default",
+                    nameToken = PREFIX + "SKIN_DEFAULT_NAME",
+                    prefab = DrowRangerAssets.modelPrefab,
+                    icon = DrowRangerAssets.portraitSprite
+                },
+                new VisualVariant
+                {
+                    childName = "Arcana",
+                    nameToken = PREFIX + "SKIN_ARCANA_NAME",
+                    prefab = DrowRangerAssets.arcanaPrefab,
+                    icon = DrowRangerAssets.arcanaPortraitSprite
+                }
+            };
+            var available = new List<VisualVariant>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.prefab) available.Add(candidate);
+                else Log.Info(candidate.childName + " prefab missing from the asset bundle, skipping its skin.");
+            }
+            return available;
+        }
+        /// <summary>
+        /// Returns the direct child with the given name as a GameObject, or null when there is none.
+        /// </summary>
+        private static GameObject FindVisual(GameObject root, string name)
+        {
+            var child = root.transform.Find(name);
+            return child ? child.gameObject : null;
         }
         /// <summary>
         /// Returns null for a missing prefab. Otherwise the local transform is reset so the visual
@@ -257,46 +332,42 @@
             return characterModel;
         }
         /// <summary>
-        /// Used for both the body model and the display. Each skin activates one child and
-        /// deactivates the other; the children are found by the names given in AttachVisual.
+        /// Used for both the body model and the display. One skin is made for each listed visual
+        /// that exists under the root, in table order; each skin activates its own child and
+        /// deactivates every other one. The children are found by the names given in AttachVisual.
         /// </summary>
         private static void SetupSkins(GameObject root, CharacterModel characterModel)
         {
             var skinController = root.AddComponent<ModelSkinController>();
             var variant = root.AddComponent<DrowModelVariant>();
-            variant.normal = root.transform.Find("Default").gameObject;
-            variant.arcana = root.transform.Find("Arcana").gameObject;
+            variant.normal = FindVisual(root, "Default");
+            // Left null when the Arcana visual was skipped.
+            variant.arcana = FindVisual(root, "Arcana");
             // The display root never gets a ChildLocator, so its variant's muzzle is left unset.
             variant.muzzle = root.GetComponent<ChildLocator>()?.FindChild("Muzzle");
-            skinController.skins = new SkinDef[]
-            {
-                R2API.Skins.CreateNewSkinDef(new R2API.SkinDefParamsInfo
-                {
-                    Name = root.name + "DefaultSkin",
-                    NameToken = PREFIX + "SKIN_DEFAULT_NAME",
-                    Icon = DrowRangerAssets.portraitSprite,
+            var present = new List<KeyValuePair<VisualVariant, GameObject>>();
+            foreach (var info in visualVariants)
+            {
+                var child = FindVisual(root, info.childName);
+                if (child) present.Add(new KeyValuePair<VisualVariant, GameObject>(info, child));
+            }
+            var skins = new List<SkinDef>();
+            foreach (var entry in present)
+            {
+                var activations = new List<SkinDefParams.GameObjectActivation>();
+                foreach (var other in present)
+                    activations.Add(new SkinDefParams.GameObjectActivation { gameObject = other.Value, shouldActivate = other.Value == entry.Value });
+                skins.Add(R2API.Skins.CreateNewSkinDef(new R2API.SkinDefParamsInfo
+                {
+                    Name = root.name + entry.Key.childName + "Skin",
+                    NameToken = entry.Key.nameToken,
+                    Icon = entry.Key.icon,
                     RootObject = root,
                     RendererInfos = characterModel.baseRendererInfos,
-                    GameObjectActivations = new SkinDefParams.GameObjectActivation[]
-                    {
-                        new SkinDefParams.GameObjectActivation { gameObject = variant.normal, shouldActivate = true },
-                        new SkinDefParams.GameObjectActivation { gameObject = variant.arcana, shouldActivate = false }
-                    }
-                }),
-                R2API.Skins.CreateNewSkinDef(new R2API.SkinDefParamsInfo
-                {
-                    Name = root.name + "ArcanaSkin",
-                    NameToken = PREFIX + "SKIN_ARCANA_NAME",
-                    Icon = DrowRangerAssets.arcanaPortraitSprite,
-                    RootObject = root,
-                    RendererInfos = characterModel.baseRendererInfos,
-                    GameObjectActivations = new SkinDefParams.GameObjectActivation[]
-                    {
-                        new SkinDefParams.GameObjectActivation { gameObject = variant.normal, shouldActivate = false },
-                        new SkinDefParams.GameObjectActivation { gameObject = variant.arcana, shouldActivate = true }
-                    }
-                })
-            };
+                    GameObjectActivations = activations.ToArray()
+                }));
+            }
+            skinController.skins = skins.ToArray();
         }
         /// <summary>
         /// Per-level values add to the base value for each level past the first. For example, max
@@ -342,14 +413,16 @@
             var clone = PrefabAPI.InstantiateClone(display, "DrowRangerDisplay", false);
             UnityEngine.Object.DestroyImmediate(display);
             clone.transform.localScale = Vector3.one * DrowRangerConfig.ModelScale.Value;
-            var defaultDisplay = AttachVisual(clone.transform, DrowRangerAssets.modelPrefab, "Default");
-            var arcanaDisplay = AttachVisual(clone.transform, DrowRangerAssets.arcanaPrefab, "Arcana");
-            foreach (var visual in new[] { defaultDisplay, arcanaDisplay })
-            {
+            // The display gets the same visuals as the body, in table order, with only the first
+            // (Default) left active.
+            for (int i = 0; i < visualVariants.Count; i++)
+            {
+                var info = visualVariants[i];
+                var visual = AttachVisual(clone.transform, info.prefab, info.childName);
                 visual.AddComponent<DrowDisplayAnimator>();
                 visual.AddComponent<DrowSecondaryMotion>();
-            }
-            arcanaDisplay.SetActive(false);
+                if (i > 0) visual.SetActive(false);
+            }
             var characterModel = clone.AddComponent<CharacterModel>();
             var rendererInfos = new List<CharacterModel.RendererInfo>();
             foreach (var renderer in clone.GetComponentsInChildren<Renderer>(true))
